The new-notice flag only shows as a mark on the notice entry inside the side menu. With the menu closed, the view model offers nothing a page could bind to, so a user who never opens the menu cannot tell that a new notice has arrived.

Please expose a bindable, read-only-from-outside HasNewNotice on the side menu's view model, so that a mark can be put on the menu button. It should follow the same flag as the notice entry, and go out as soon as the user picks that entry. The menu entries themselves must stay as they are.

The view model already knows whether there is a new notice. On each rebuild it reads SettingsProperties.IsMenuInfoNew, but the value goes straight into the IsNew of one MenuItem and nowhere else. A page that wants to mark its menu button would have to search the Menus collection for the right entry, which is awkward in a binding and has to be redone each time the collection is replaced. So the information exists, but only in a shape that suits the open menu.

I want a plain bool, HasNewNotice, that raises its change through SetProperty like Menus does. I make its setter private, because the value is derived from settings and a two-way binding should not be able to write it. It lives on this class and not in a separate service, since the rebuild is already the moment at which the flag is read, and rebuilds already happen on creation, on each appearance and on notification and login events.

Inside the rebuild I read the flag once into a local and give that same value to both the entry and the property. Reading the setting twice would leave a small chance that the two disagree if it changes in between. With one reading, the entry and the mark match after every rebuild. The title, page name and position of the notice entry stay as they are, and so do the neighbouring entries.

Following the rebuild alone is not quite enough. As far as I know the program, the menu page checks IsPresented before it calls OnAppearing, so a closed menu is probably not refreshed that way. If the user picks the notice entry and reads the list, the mark on the button would then stay lit until the next rebuild, even though the user has just dealt with it. For the entry inside the menu this never mattered, because opening the menu refreshes it first. For something that is seen while the menu is closed it does matter.

So a pick whose page name is PushInfoListPage puts the mark out right after IsPresented becomes false and before the 100 millisecond pause. That way it disappears together with the menu and not a moment later. I do not write to SettingsProperties there. Clearing the stored flag is probably the notice page's job, and if that page leaves it set, the next rebuild lights the mark again, which is the truthful result. The page name is now needed in two places, so I give it a private constant; a typo in one of two literals would otherwise break the link silently.

Take the flag as true when a notification arrives. Today the rebuild yields a notice entry with IsNew true and nothing more. With the new property the entry is the same and HasNewNotice is true as well. If the user then picks HelpPage, the menu closes and HasNewNotice stays true, because the notice is still unread. If the user picks PushInfoListPage, HasNewNotice turns false at once, and the pause follows as before. With the flag false, both the entry and the property are false from the first rebuild on.

Two edges remain. A notification that arrives during the pause triggers a rebuild and can light the mark again; I accept that, since it reflects the stored flag at that moment. Also, if the notice list is reached by some route other than the menu, the mark waits for the next rebuild. Whether such a route exists still has to be checked, and it would be handled better where the flag is cleared. An instance that has received the unsubscribe event no longer follows notifications, so its mark stops following them too.

A test should pin that HasNewNotice equals the flag right after construction and after a notification event, that picking the notice entry sets it to false before the pause is over, and that picking any other entry leaves it alone. It should also check that the notice entry's IsNew still follows the flag. Showing the mark on a button is a matter for the page layouts, which need their own binding to this property.

@@ -3,7 +3,9 @@
  * when the view model is created, on each appearance, and whenever a notification or login event
  * arrives. A picked entry first closes the menu, then after a short pause publishes its page name
  * for the page on display to act on. Once the unsubscribe event arrives, all three subscriptions
- * are dropped, so this instance stops rebuilding its menu.
+ * are dropped, so this instance stops rebuilding its menu. Each rebuild also sets HasNewNotice, so
+ * that a page can mark its menu button while the menu is closed. Picking the notice entry puts
+ * that mark out at once.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -54,6 +56,25 @@
             set { SetProperty(ref _menus, value); }
         }
 
+        /// <summary>
+        /// Page name of the notice entry. CreateMenus builds the entry with it and PageChangeAsync
+        /// recognises the entry by it.
+        /// </summary>
+        private const string NoticePageName = "PushInfoListPage";
+
+        /// <summary>
+        /// True while there is a new notice the user has not gone to from the menu. It is meant
+        /// for a mark on the menu button, which is seen while the menu is closed. CreateMenus sets
+        /// it from the same flag as the notice entry, and PageChangeAsync clears it when that
+        /// entry is picked.
+        /// </summary>
+        private bool _hasNewNotice;
+        public bool HasNewNotice
+        {
+            get { return _hasNewNotice; }
+            private set { SetProperty(ref _hasNewNotice, value); }
+        }
+
         public MyMasterDetailPageViewModel(IEventAggregator eventAggregator, IMstqContents mstqContents)
         {
             _eventAggregator = eventAggregator;
@@ -82,6 +103,13 @@
                 return;
             }
             IsPresented = false;
+            if (item.PageName == NoticePageName)
+            {
+                // The user is on the way to the notices, and a closed menu may not be rebuilt for
+                // a while, so the mark goes out here. The stored flag is left alone; the next
+                // rebuild reads it again.
+                HasNewNotice = false;
+            }
             // Let the menu close before the page on display handles the entry.
             await Task.Delay(100);
             // Only the page name is sent. The graph pages pass it to their view model only while
@@ -111,8 +139,11 @@
                 menus.Add(new MenuItem { Title = Resources.Msg_Login, PageName = "LoginPage" });
             }
             // The new-notice mark is read from SettingsProperties on each rebuild, so a rebuild
-            // after a notification shows the current flag.
-            menus.Add(new MenuItem { Title = Resources.Msg_Notice, PageName = "PushInfoListPage", IsNew = SettingsProperties.IsMenuInfoNew });
+            // after a notification shows the current flag. One reading serves both the entry and
+            // HasNewNotice, so the two agree after every rebuild.
+            var isNoticeNew = SettingsProperties.IsMenuInfoNew;
+            menus.Add(new MenuItem { Title = Resources.Msg_Notice, PageName = NoticePageName, IsNew = isNoticeNew });
+            HasNewNotice = isNoticeNew;
             menus.Add(new MenuItem { Title = Resources.Msg_PushNotification, PageName = "SettingPushNotificationPage" });
             menus.Add(new MenuItem { Title = Resources.Msg_Tutorial, PageName = "SettingTutorialPage" });
             menus.Add(new MenuItem { Title = Resources.Msg_ExplanationAboutApp, PageName = "ExplanationAboutAppPage" });
